Upgrade2 sends every segment with fixed settings: a 1000 ms timeout for each segment, 3000 ms for the last one, and exactly one resend before the whole upgrade is abandoned. On a slow or lossy link, or with a device that takes longer to flash, an upgrade can fail even though a little more patience would let it finish. Callers should be able to adjust the per-segment timeout, the last-segment timeout and the number of resends for this upgrade method. Invalid values should be rejected, and the defaults must stay exactly as they are today so existing behaviour does not change.

Today `Upgrading` starts with `int timeout = 1000;` and, once `offset` reaches the file length, raises it to 3000 for the last segment. The retry policy is two nested `if (!await udpSender.SendAsync(package))` blocks: a first failure causes one resend, and a second failure returns false, which ends in `UpgradeFailed`. None of these three numbers can be changed from outside. A caller on a poor network has no way to make the transfer more tolerant. The only option is to restart the whole upgrade, which repeats `PreUpgrade` and resends every segment from the start.

I want three public properties on `Upgrade2`: `SegmentTimeout`, `LastSegmentTimeout` and `SegmentRetries`. Their defaults are 1000, 3000 and 1, the same values that are hard-coded now. The form builds `new Upgrade2(udpComm, udpSender)`, and the tests build it through the same constructor. So I leave the constructor alone, and anything that never sets the properties behaves exactly as before. For the 5000-byte case the progress sequence stays 20, 40, 61, 81, 100, then succeeded and 0. A 4095-byte file still produces nothing, because the length check in `UpgradeProgram` is untouched.

Another option would be extra constructor parameters or optional arguments. That would make the shared construction line in the form longer for no gain, and it would fix the values for the object's whole lifetime. Settable properties fit the class better, since it already exposes `PauseUpgrade` as a plain setter.

The setters validate their input. A timeout of zero or less makes no sense for a send that waits on a reply, so both timeout setters throw `ArgumentOutOfRangeException` when the value is `<= 0`. The retry count may be zero, meaning a failed segment aborts at once, but it may not be negative. Throwing in the setter puts the error next to the caller's mistake. A bad value would otherwise show up later as a strange failure in the middle of an upgrade. `System` is already imported, so the exception type needs no new using.

`UpgradeProgram` is `async void`, so a caller could change a property while an upgrade is running. To keep one transfer consistent, `Upgrading` reads all three values into locals at the start, next to where `timeout` is set now. A change made during a run applies from the next upgrade. The last-segment switch then assigns the local `lastTimeout` in place of the literal 3000. The condition `offset >= fileBytes.Length` stays as it is, so only the final segment gets the longer timeout.

The nested ifs become a loop. I send once and keep the result in `sent`. While `sent` is false and the attempt counter is below `retries`, I resend the same `package`. If `sent` is still false after that, I return false. With `retries` equal to 1 this makes exactly the same calls as the current nested ifs: one send, one resend if it fails, then abort. The `//重发` marker stays on the resend. The comments that state "1000 ms", "3000 ms" and "one retry" become false once the values are configurable, so I reword them to name the settings and give the defaults.

An example: a 5000-byte file splits into five segments. Today the first four use 1000 ms and the fifth uses 3000 ms, and each gets at most two sends. With `SegmentTimeout = 2000`, `LastSegmentTimeout = 10000` and `SegmentRetries = 3`, the first four use 2000 ms, the last uses 10000 ms, and each can be sent up to four times before `UpgradeFailed`. One side effect is that the `isUpgrading` check only runs after the send loop finishes. More retries and longer timeouts therefore make a stop take longer to take effect, up to (retries + 1) × timeout for the current segment. That matches the existing comment that a stop is only seen between segments.

Tests should keep the existing expectations with default settings. New cases should check that `SegmentRetries = 0` makes a single failed send fail the upgrade, and that a higher count lets a segment succeed after several failures. They should check that the package passed to the sender carries the configured timeouts, with the last segment distinct from the rest. They should also check that the setters throw for a zero timeout and for a negative retry count.

@@ -29,6 +29,61 @@
         bool pauseUpgrade;
         public override bool PauseUpgrade { set => pauseUpgrade = value; }
 
+        int segmentTimeout = 1000;
+        /// <summary>
+        /// Timeout in milliseconds for every segment except the last one. Defaults to 1000.
+        /// </summary>
+        public int SegmentTimeout
+        {
+            get
+            {
+                return segmentTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                segmentTimeout = value;
+            }
+        }
+
+        int lastSegmentTimeout = 3000;
+        /// <summary>
+        /// Timeout in milliseconds for the final segment. Defaults to 3000.
+        /// </summary>
+        public int LastSegmentTimeout
+        {
+            get
+            {
+                return lastSegmentTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lastSegmentTimeout = value;
+            }
+        }
+
+        int segmentRetries = 1;
+        /// <summary>
+        /// Number of resends after a failed segment before the upgrade is aborted. 0 means no
+        /// resend. Defaults to 1.
+        /// </summary>
+        public int SegmentRetries
+        {
+            get
+            {
+                return segmentRetries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                segmentRetries = value;
+            }
+        }
+
         public Upgrade2(UDPHelper udpComm, PackageSender udpSender)
         {
             this.udpComm = udpComm;
@@ -40,7 +95,11 @@
             int offset = 0;
             int fileSize = fileBytes.Length;
 
-            int timeout = 1000;
+            // The settings are read once so that a change during a running upgrade applies to the
+            // next one.
+            int timeout = segmentTimeout;
+            int lastTimeout = lastSegmentTimeout;
+            int retries = segmentRetries;
             udpComm.Connect(dstIPEndPoint);
             int fileIndex = 0;    //动态数组下标
             // The file goes in 1024-byte segments. For example, 5000 bytes go as four of 1024 and
@@ -62,11 +121,11 @@
                 }
 
                 offset += segmentBytes.Length;
-                // The final segment is sent with a 3000 ms timeout and every earlier one with 1000
-                // ms.
+                // The final segment is sent with LastSegmentTimeout (3000 ms by default) and every
+                // earlier one with SegmentTimeout (1000 ms by default).
                 if (offset >= fileBytes.Length)
                 {
-                    timeout = 3000;
+                    timeout = lastTimeout;
                 }
                 // This is the percentage of bytes sent, rounded down. For example, 2048 of 5000
                 // gives 40.
@@ -74,14 +133,17 @@
                 UpgradePackage package = new UpgradePackage();
                 package.TxData = txData;
                 package.Timeout = timeout;
-                // Each segment gets one retry, and a second failure aborts the upgrade.
-                if (!await udpSender.SendAsync(package))
+                // Each segment gets SegmentRetries resends (one by default), and failing all of them
+                // aborts the upgrade.
+                bool sent = await udpSender.SendAsync(package);
+                for (int attempt = 0; !sent && attempt < retries; attempt++)
                 {
                     //重发
-                    if (!await udpSender.SendAsync(package))
-                    {
-                        return false;
-                    }
+                    sent = await udpSender.SendAsync(package);
+                }
+                if (!sent)
+                {
+                    return false;
                 }
 
                 // A stop is seen only between segments, after the current send completes.
